A confirmation dialog takes only a title and one message string. When an action touches several things at once, such as a batch of files, each caller has to paste the names into the message itself, and a long batch can produce a very tall prompt.

Let callers of the dialog service ask for confirmation with a list of affected items. Show the message first, then one item per line up to a limit the caller can adjust, then how many were left out. Reject a limit below one. An empty list should give the plain prompt. Existing confirmations and the current service implementation must keep working untouched.

The confirmation member of the dialog service is `ShowConfirmationDialogAsync(string title, string message)`, and its answer is true for confirmed and false for cancelled. That suits a single question. It gives no help when the question covers a set of things, because the only place to put the set is inside `message`. Every caller that wants to name what is affected has to choose its own separator, bullet and cut-off, and one that forgets the cut-off hands the dialog as many lines as it has items.

The need is about wording and not about windows. The existing dialog can already carry the text, provided its view renders line breaks, which is probably so but still has to be checked. So I want a member that builds a consistent message from a list and passes it to the confirmation that exists, leaving the result contract alone. The caller gets the same boolean with the same meaning.

The main constraint is that `DialogService` implements this interface and I want it to compile as it stands. A plain abstract member would break it, so the new `ShowItemizedConfirmationDialogAsync` gets a body in the interface. That body needs nothing from the implementer beyond `ShowConfirmationDialogAsync`, which `DialogService` already provides. The cost is that a member with a body is reached through `IDialogService` and not through a variable typed as the class. That seems acceptable, since `ProgressService` holds the service by its interface and `UpdateInstrumentService` receives it that way too. It also requires a runtime that supports interface members with bodies; for an Avalonia application with nullable annotations that is probably the case, but the target framework is worth confirming.

I considered giving the existing method an optional list parameter. That would change a signature that `DialogService` implements, so the class would stop satisfying the interface. I also considered an overload with the same name, but a separate name makes it clear at the call site that the list is formatted and may be shortened. A dedicated view model with a scrolling list would be richer, yet it needs a view and a registration, which is a lot of machinery for showing a handful of names.

Take the title "Overwrite files", the message "These files will be overwritten." and the items a.csv, b.csv and c.csv. Today the dialog receives the bare sentence unless the caller joins the names in by hand. With the new member and a limit of 2, `listedCount` is 2 and `hiddenCount` is 1, so the text is the sentence, a blank line, "- a.csv", "- b.csv" and finally "... and 1 more". With the default limit all three names appear and there is no closing count.

The default is 10, held in `DefaultMaxListedItems` so that the signature and the documentation refer to one value. Twelve items therefore give ten bullets and "... and 2 more", while exactly ten give ten bullets and nothing after them. The count matters as much as the cut-off: silently dropping names would let a user confirm something larger than the prompt admits.

Two inputs need a decision. An empty list forwards `message` unchanged, because a trailing blank line with nothing beneath it would look like a fault. I still show the prompt in that case, since skipping it would mean answering for the user. A limit below one throws `ArgumentOutOfRangeException`: a list that names nothing contradicts the purpose of the call, and quietly raising the limit would hide the caller's mistake. The limit is checked before the list, so a bad value is caught even when there happens to be nothing to list.

The interface summary says it holds no business logic, only dialog coordination. That remains true, but a reader may now wonder why one member has a body, so I add a sentence saying that such members only compose text and need no implementation. The summary of the plain confirmation also gets a pointer to the itemised one, so that someone about to join names by hand finds it. The list type and the string builder call for two more usings.

A test should use a small fake that implements the interface and records the title and message it receives. It should pin the exact text for a list under the limit, at the limit and one over it, the untouched message for an empty list, and the exception for a limit of 0. It should also check that both true and false from the fake come back unaltered, and that the title arrives as given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ZalraZo.Avalonia.MVVM.ViewModels;
 
@@ -8,6 +10,7 @@
     /// Interface for managing modal dialogs in the application
     /// Keeps MainWindow view-agnostic by providing dialog management functionality
     /// Does not contain business logic - only dialog coordination
+    /// Members with a body only compose text for the dialogs declared here and need no implementation
     /// </summary>
     public interface IDialogService : IService
     {
@@ -46,6 +49,11 @@
         #region Generic Dialog Methods / Confirmation Dialog
 
         /// <summary>
+        /// Number of items an itemized confirmation lists unless the caller sets another limit
+        /// </summary>
+        const int DefaultMaxListedItems = 10;
+
+        /// <summary>
         /// Shows a dialog for any view model that has a registered view
         /// </summary>
         /// <typeparam name="TViewModel">The type of view model</typeparam>
@@ -66,12 +74,51 @@
 
         /// <summary>
         /// Shows a confirmation dialog with title and message
+        /// Use <see cref="ShowItemizedConfirmationDialogAsync"/> to name the items an action affects
         /// </summary>
         /// <param name="title">The title of the dialog</param>
         /// <param name="message">The message content</param>
         /// <returns>True if user confirmed, false if cancelled</returns>
         Task<bool> ShowConfirmationDialogAsync(string title, string message);
 
+        /// <summary>
+        /// Shows a confirmation dialog that lists the affected items below the message
+        /// Items beyond the limit are summarized as a count
+        /// </summary>
+        /// <param name="title">The title of the dialog</param>
+        /// <param name="message">The message content shown above the list</param>
+        /// <param name="items">The affected items; if empty, only the message is shown</param>
+        /// <param name="maxListedItems">The maximum number of items to list, at least 1</param>
+        /// <returns>True if user confirmed, false if cancelled</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+        Task<bool> ShowItemizedConfirmationDialogAsync(
+            string title,
+            string message,
+            IReadOnlyList<string> items,
+            int maxListedItems = DefaultMaxListedItems)
+        {
+            if (maxListedItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxListedItems), "At least one item must be listed");
+
+            if (items.Count == 0)
+                return ShowConfirmationDialogAsync(title, message);
+
+            var listedCount = Math.Min(items.Count, maxListedItems);
+            var hiddenCount = items.Count - listedCount;
+
+            // The first line break ends the message, the next one leaves a blank line before the list
+            var text = new StringBuilder(message).AppendLine();
+            for (var i = 0; i < listedCount; i++)
+            {
+                text.AppendLine().Append("- ").Append(items[i]);
+            }
+
+            if (hiddenCount > 0)
+                text.AppendLine().Append("... and ").Append(hiddenCount).Append(" more");
+
+            return ShowConfirmationDialogAsync(title, text.ToString());
+        }
+
         #endregion
     }
 }
